Articles sent to the Kindle lose almost all of their structure. The conversion keeps only text and an opening paragraph marker. Headings, lists, quotes, code blocks and line breaks disappear. Text from neighbouring elements also runs together: a `<br>`, two `div`s or a space between two bold words produce joined words.

The book should keep the article's shape. That means readable headings that sit below the chapter titles, bulleted and numbered lists, quotes, preformatted text with its spacing, line breaks, and bold and italic text. Word boundaries must survive. Paragraph output and the rest of the book must stay as they are.

Every article that goes into the book passes through ConvertTo. Today that method writes only encoded text and an opening "<p>" for each p element. Every other element, whatever it is, contributes only the text of its children. Text nodes that are only whitespace are dropped. The existing comment spells out the consequence: adjacent text runs join with no separator.

In practice, "line<br>break" becomes "linebreak", and "<div>x</div><div>y</div>" becomes "xy". "<b>a</b> <i>b</i>" becomes "ab", because the single space between the two elements is a whitespace-only text node and is skipped. A heading followed by a list, "<h1>Intro</h1><ul><li>one</li><li>two</li></ul>", becomes "Introonetwo". For news articles, which lean on headings, lists and quotes, the Kindle output is a wall of text with words glued together.

The goal is to keep a small, safe set of tags and to keep word boundaries. The output must still be produced only from the parsed tree, never by copying source markup. That way every tag written is one the book controls, and nesting follows the tree, so openings and closings balance.

I keep the kept elements in a dictionary from source name to output name instead of a chain of cases in the switch. This also solves the heading problem. The book already uses h2 for chapter titles and h3 for the contents entries. An article's own h1 would outrank its chapter title, so h1 to h3 map to h4, and h4 to h6 map to h5. Strong and em map to b and i, so the book uses one pair of emphasis tags. Lists, li, blockquote, pre, u, sub and sup keep their names. A kept element is written as its mapped opening tag, then its converted children, then the matching closing tag. Empty sources such as "<b></b>" give an empty pair, which is harmless.

br and hr go into a separate set. They are void elements, so I write a single self-closing tag and ignore any content.

A third set covers block elements I do not want as tags: div, section, article, table parts, dl parts, figure and similar. For these I write a newline before and after the children. A newline is ordinary whitespace in HTML, so "<div>x</div><div>y</div>" now gives "\nx\n\ny\n", which the reader shows as "x y". Emitting a br for them was the other option I considered. I reject it because deeply nested div wrappers, common in feed HTML, would stack up blank lines. Images and links still contribute only their children's text. Links in particular would point nowhere inside a local book file.

Paragraphs are the delicate case, and I leave them exactly as they are: an opening "<p>" marker, then the children, with no closing tag. Depending on how the parser treats p, it may return a p without children, with the paragraph text as following siblings. That is probably why only a marker was ever written. Writing a closing tag from the tree would then produce "<p></p>text". The end tag of p is optional in HTML, and a reader closes an open paragraph when the next p or a block tag such as ul, h4, blockquote or pre starts. The existing example therefore still holds: "<p>a &amp; b</p><p>c</p>" still becomes "<p>a &amp; b<p>c". I keep the `node.Name == "p"` comparison as it was. The dictionaries use the default comparer too, since the rest of ConvertTo already compares names in lower case, as in the script and style check.

The rest of the element handling moves into a private helper, ConvertElementTo, beside ConvertContentTo. The switch in ConvertTo stays readable, and the recursion still runs through ConvertContentTo and ConvertTo, so comments, script and style text and the document node are treated as before.

Whitespace handling needs two changes. Outside pre, a whitespace-only text node now becomes a single space instead of nothing, so "<b>a</b> <i>b</i>" gives "<b>a</b> <i>b</i>" rather than "ab". A truly empty text node still writes nothing, which I guard with a length check. Inside pre, detected with `node.Ancestors("pre").Any()`, text is written whole, whitespace-only runs included, because line breaks and indentation are the point of preformatted text. Non-whitespace text elsewhere is written exactly as before: decoded with `HtmlEntity.DeEntitize`, then encoded with `WebUtility.HtmlEncode`. The existing checks for script or style parents and for overlapped closing elements stay in front of both branches.

The extra spaces in whitespace-only runs could add a few spaces between block tags, for example the indentation between list items. Whitespace between block elements does not render, so this only makes the file a little larger. The same holds for newlines written around unkept blocks that sit inside a kept element such as li.

ConvertHtml is public and runs the same conversion, so its output changes the same way. This is intended: it is described as running the same conversion, and anything calling it presumably wants the same book-ready markup. Its comment about script and style still holds. The comment in PushToKindle saying ConvertTo skips text inside script and style also stays true. The file header comment and ConvertTo's own summary, both of which say only text and p markers are kept, become false and need rewriting, as does the inline comment about text runs joining.

PushToKindle itself does not change. The template, title placeholders, chapter anchors, contents, page breaks, file names and zip stay the same. The main caller asks for every feed with downloaded content and gets a zip path in the CallResult as before. Only the text between each chapter's h2 and its page break looks different.

A test should call ConvertHtml directly and pin down several outputs. "<h1>Intro</h1><ul><li>one</li><li>two</li></ul>" should give "<h4>Intro</h4><ul><li>one</li><li>two</li></ul>". "line<br>break" should give "line<br />break". "<b>a</b> <i>b</i>" should keep its space, and "<strong>x</strong>" should become "<b>x</b>". "<pre>a\n  b</pre>" should keep its newline and indentation. "<p>a &amp; b</p><p>c</p>" should still give "<p>a &amp; b<p>c", and "<script>x</script>" should still give nothing. A case with "&lt;" in text confirms that entities are still decoded and re-encoded, so no raw markup slips through.

@@ -4,7 +4,9 @@
  * id. For each feed it fills the title placeholders, appends every downloaded article as a
  * numbered chapter, fills the table of contents and writes one file into the Kindle folder. The
  * folder is then zipped and the zip path is returned in the CallResult. Article HTML passes
- * through ConvertTo, which keeps only encoded text and p markers.
+ * through ConvertTo, which keeps encoded text, p markers and a small set of structural and
+ * emphasis tags (headings, lists, quotes, preformatted text, line breaks) so articles keep their
+ * shape on the reader.
  */
 using Android.Content;
 using HtmlAgilityPack;
@@ -27,6 +29,51 @@
 {
     public class KindlePush
     {
+        /// <summary>
+        /// Article elements that are written to the book as tags, mapped to the tag that is
+        /// written. Headings are moved below the h2 chapter titles and h3 contents entries.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeptElements =
+            new Dictionary<string, string>
+            {
+                { "h1", "h4" },
+                { "h2", "h4" },
+                { "h3", "h4" },
+                { "h4", "h5" },
+                { "h5", "h5" },
+                { "h6", "h5" },
+                { "ul", "ul" },
+                { "ol", "ol" },
+                { "li", "li" },
+                { "blockquote", "blockquote" },
+                { "pre", "pre" },
+                { "b", "b" },
+                { "strong", "b" },
+                { "i", "i" },
+                { "em", "i" },
+                { "u", "u" },
+                { "sub", "sub" },
+                { "sup", "sup" }
+            };
+
+        /// <summary>
+        /// Void elements that are written as a single self-closing tag.
+        /// </summary>
+        private static readonly HashSet<string> EmptyElements =
+            new HashSet<string> { "br", "hr" };
+
+        /// <summary>
+        /// Block elements that are not written as tags; their text is set apart from its
+        /// neighbours by line breaks so words do not run together.
+        /// </summary>
+        private static readonly HashSet<string> BlockElements =
+            new HashSet<string>
+            {
+                "div", "section", "article", "header", "footer", "aside", "address", "center",
+                "figure", "figcaption", "table", "thead", "tbody", "tfoot", "tr", "td", "th",
+                "dl", "dt", "dd"
+            };
+
         /// <summary>
         /// Any exception is logged and returned as the error message; the connection is closed in
         /// every case.
@@ -188,8 +235,48 @@
         }
 
         /// <summary>
-        /// Writes only text and an opening "&lt;p&gt;" per p element; no closing tags are written,
-        /// and text is written HTML-encoded.
+        /// Writes one element other than p: a kept element as its mapped opening tag, its converted
+        /// children and the matching closing tag; br and hr as a single tag; a block element that
+        /// is not kept as its children between line breaks; any other element, including images
+        /// and links, as the text of its children only.
+        /// </summary>
+        private static void ConvertElementTo(HtmlNode node, TextWriter outText)
+        {
+            if (EmptyElements.Contains(node.Name))
+            {
+                outText.Write("<{0} />", node.Name);
+                return;
+            }
+
+            string tag;
+            if (KeptElements.TryGetValue(node.Name, out tag))
+            {
+                outText.Write("<{0}>", tag);
+                ConvertContentTo(node, outText);
+                outText.Write("</{0}>", tag);
+                return;
+            }
+
+            bool isBlock = BlockElements.Contains(node.Name);
+            if (isBlock)
+            {
+                outText.Write("\n");
+            }
+            if (node.HasChildNodes)
+            {
+                ConvertContentTo(node, outText);
+            }
+            if (isBlock)
+            {
+                outText.Write("\n");
+            }
+        }
+
+        /// <summary>
+        /// Writes HTML-encoded text, an opening "&lt;p&gt;" per p element (paragraphs are not
+        /// closed), and the tags of the kept elements with their closing tags, following the
+        /// parsed tree so that tags always balance. Whitespace between inline elements is kept
+        /// as one space; text inside pre is kept whole.
         /// </summary>
         public static void ConvertTo(HtmlNode node, TextWriter outText)
         {
@@ -217,30 +304,46 @@
                     if (HtmlNode.IsOverlappedClosingElement(html))
                         break;
 
-                    // check the text is meaningful and not a bunch of whitespaces
-                    if (html.Trim().Length > 0)
-                    {
-                        // Entities are decoded, then characters such as "<" are encoded again
-                        // for the HTML book.
+                    // Inside pre the text keeps its line breaks and spacing, so it is written
+                    // whole, whitespace-only runs included.
+                    if (node.Ancestors("pre").Any())
+                    {
                         outText.Write(WebUtility.HtmlEncode(HtmlEntity.DeEntitize(html)));
-                    }
+                        break;
+                    }
+
+                    // Elsewhere a run of whitespaces becomes one space, so words in neighbouring
+                    // inline elements stay apart: "<b>a</b> <i>b</i>" keeps its space.
+                    if (html.Trim().Length == 0)
+                    {
+                        if (html.Length > 0)
+                        {
+                            outText.Write(" ");
+                        }
+                        break;
+                    }
+
+                    // Entities are decoded, then characters such as "<" are encoded again
+                    // for the HTML book.
+                    outText.Write(WebUtility.HtmlEncode(HtmlEntity.DeEntitize(html)));
                     break;
 
                 case HtmlNodeType.Element:
-                    // Only p gets a marker. Every other element, including images and links,
-                    // contributes only the text of its children, so adjacent text runs join with
-                    // no separator. For example, "<p>a &amp; b</p><p>c</p>" becomes "<p>a &amp;
-                    // b<p>c".
-                    switch (node.Name)
-                    {
-                        case "p":
-                            outText.Write("<p>");
-                            break;
-                    }
-
-                    if (node.HasChildNodes)
-                    {
-                        ConvertContentTo(node, outText);
+                    // p gets an opening marker only; the paragraph ends where the next p or block
+                    // tag starts. For example, "<p>a &amp; b</p><p>c</p>" becomes "<p>a &amp;
+                    // b<p>c". Every other element goes through ConvertElementTo, so
+                    // "<h1>Intro</h1>line<br>break" becomes "<h4>Intro</h4>line<br />break".
+                    if (node.Name == "p")
+                    {
+                        outText.Write("<p>");
+                        if (node.HasChildNodes)
+                        {
+                            ConvertContentTo(node, outText);
+                        }
+                    }
+                    else
+                    {
+                        ConvertElementTo(node, outText);
                     }
                     break;
             }
